Callers of the certificate result can only react in two ways: run something when the user is authenticated, or run something otherwise. A certificate that was presented and refused (bad signature or bad content) lands in the same branch as a connection that carried no certificate at all. Callers must compare status values by hand to tell them apart and to build an error message. The result should let callers branch on refused versus absent, pick one of three outcomes and get a value back, and get a readable failure reason. Existing calls must behave as they do today.

The result object carries a `certStatus` with four values. `Authenticated` is success. `InvalidSignature` and `InvalidContent` mean a certificate reached us and was refused. `Unauthenticated`, whose enum comment reads "Cannot get certificate", means there was nothing to check. The only control-flow helpers are `Authenticated(action)`, which runs the action on success and returns `this`, and `Else(action)`, which runs the action for any status other than `Authenticated`. Its own comment admits that it lumps the refused cases together with the absent case.

That lumping is the real gap. A web front end usually wants to answer "please insert your token" when nothing was presented, and "your certificate was refused" when something was presented and rejected. It also wants to record the refusal. Today the only way to do that is to open-code `certStatus == CertificateStatus.InvalidSignature || certStatus == CertificateStatus.InvalidContent` at every call site. `ToString` already makes this three-way split internally. It prints identity fields on success, prints an `error:` line when the status is neither `Authenticated` nor `Unauthenticated`, and prints only the status line otherwise. So the class already knows the categories. It just does not expose them.

I want four things. First, two read-only properties that name the categories: one for success and one for "presented but refused". Second, chainable handlers in the same shape as `Authenticated`: one for the refused case, one for the not-presented case, and a general one that fires for a single chosen status. Third, a `Match<T>` that takes three functions, calls exactly one of them, and returns its result, so a caller can map the outcome to a response in one expression. Fourth, a `FailureReason` property that gives a readable explanation whenever the status is not success.

There is a tempting alternative. I could make `Else` smarter, so that it only fires when no earlier handler in the chain fired. That would need a "handled" flag, and the flag would have to live somewhere. `Authenticated` returns the instance itself, and one instance is the shared static `UNAUTHENTICATED`, which the client returns whenever no certificate is available. Mutable per-call state on a shared singleton would leak between requests. Changing `Authenticated` to return some new chain object would also change its return type, which existing callers may rely on.

So `Else` keeps its exact meaning: it fires for every status except `Authenticated`. Only its comment changes, to point readers at the finer handlers and to say plainly that it does not know whether an earlier handler ran. A caller who wants exclusive three-way dispatch uses `Match`. That method holds no state, so it is safe on the shared instance.

The refused category needs a careful definition. `ToString` prints the error line under `certStatus != CertificateStatus.Unauthenticated` inside the non-success branch, so for `ToString` "refused" effectively means "not success and not absent". If I defined the new property as just the two named invalid values, an out-of-range enum value cast from an int would stop printing the error line once `ToString` uses the property. I therefore define it as "not authenticated and not `Unauthenticated`". For the four declared values this equals `InvalidSignature || InvalidContent`. For anything odd it keeps today's `ToString` output exactly. With that definition, `ToString` can switch both of its conditions to the new properties without any change in what it prints.

`Match` follows the same categories. Success goes to the first function. Refused, including any undefined value, goes to the second. Only `Unauthenticated` goes to the third. The not-presented handler likewise fires only for `Unauthenticated`, never for an undefined value, so the chained handlers and `Match` agree on every input.

For `FailureReason` I prefer what the parser already recorded. The BouncyCastle helper stores the exception message in `certError` and the exception itself in `certException` when parsing fails, so `certError` comes first and `certException.Message` second. When neither is set, which is probably the case for the shared `UNAUTHENTICATED` instance and for a plain signature failure, the property falls back to a fixed sentence per status. For an undefined value it names the status. On success it returns null, which matches the convention the file already uses for "not applicable" string fields.

I also extend the enum's doc comment so the three categories are stated in one place next to the values. The properties and `Match` then have something authoritative to refer to. The `Authenticated` method's comment currently says it chains "straight into Else". It now also chains into the new handlers, so that comment needs a small correction. The method body switches to the success property, which is the same test.

Here are two concrete inputs. For a result whose parser threw a content exception, the status is `InvalidContent` and `certError` is the exception message. Today, `Authenticated(a).Else(b)` runs `b`. `ToString` prints `status: InvalidContent` and then `error: ` followed by that message. With the new code the same chain still runs `b` and `ToString` prints the same two lines. `Rejected(r)` runs `r`, `NotPresented(n)` does not run `n`, `Match(f, g, h)` returns `g(this)`, and `FailureReason` returns the parser's message. For `KeyShieldCertInfo.UNAUTHENTICATED`, `Else(b)` still runs `b` and `ToString` still prints only `status: Unauthenticated`. `NotPresented(n)` runs `n`, `Match` returns `h(this)`, and `FailureReason` returns "certificate could not be obtained", since neither error field is set.

Nothing any caller does today changes. The client still sets `certStatus` and `certData`, and compares against `CertificateStatus.InvalidContent` directly. `KeyShieldUtils` still builds instances through an object initializer. The BouncyCastle helper still writes the same public fields. No field is renamed or retyped, and the enum keeps its members and their order, so any stored or transmitted integer values stay the same. The new members are additive, and none of them collides with an existing field name.

For a test, I would build one instance per declared status and check several things. `IsAuthenticated` and `IsRejected` should take the expected values. Each chained handler should fire exactly for its category. `Match` should call exactly one function and return its value. `FailureReason` should prefer `certError`, then `certException.Message`, then the per-status fallback, and should be null on success. A separate case should cast an out-of-range integer to `CertificateStatus` and confirm it is treated as refused by both `Match` and `ToString`. Finally, a test should pin down that `Else` still fires for refused statuses even after `Rejected` has run, so nobody later "fixes" it into exclusive behaviour and silently drops existing fallback handlers.

@@ -1,6 +1,10 @@
 namespace CYVAREL.KeyShield {
   /// <summary>
   /// Enumerable of possible CertInfo status
+  /// <p>
+  /// Authenticated is the only success. InvalidSignature and InvalidContent mean a certificate was
+  /// presented and refused; Unauthenticated means no certificate could be obtained at all.
+  /// </p>
   /// </summary>
   public enum CertificateStatus {
     Authenticated     // Certificate is valid
@@ -112,13 +116,89 @@
     public byte[] certData;
 
     /// <summary>
+    /// True if certStatus is CertificateStatus.Authenticated
+    /// </summary>
+    public bool IsAuthenticated {
+      get { return certStatus == CertificateStatus.Authenticated; }
+    }
+
+    /// <summary>
+    /// True if a certificate was presented but refused, i.e. the status is neither
+    /// CertificateStatus.Authenticated nor CertificateStatus.Unauthenticated
+    /// </summary>
+    public bool IsRejected {
+      get {
+        return !IsAuthenticated
+          && certStatus != CertificateStatus.Unauthenticated;
+      }
+    }
+
+    /// <summary>
+    /// Readable reason why the certificate was not accepted, or null if the user is authenticated.
+    /// Prefers certError, then the message of certException, then a fixed text per status.
+    /// </summary>
+    public string FailureReason {
+      get {
+        if (IsAuthenticated) {
+          return null;
+        }
+        if (certError != null) {
+          return certError;
+        }
+        if (certException != null) {
+          return certException.Message;
+        }
+        if (certStatus == CertificateStatus.Unauthenticated) {
+          return "certificate could not be obtained";
+        }
+        if (certStatus == CertificateStatus.InvalidSignature) {
+          return "certificate signature is invalid";
+        }
+        if (certStatus == CertificateStatus.InvalidContent) {
+          return "certificate content is invalid";
+        }
+        return "certificate was rejected: " + certStatus.ToString();
+      }
+    }
+
+    /// <summary>
     /// Invoke action if user has been authenticated
     /// </summary>
     public KeyShieldCertInfo Authenticated(System.Action<KeyShieldCertInfo> onAuthenticated) {
       // Runs the callback synchronously and returns this instance, so a call can be chained
-      // straight into Else.
-      if (certStatus == CertificateStatus.Authenticated) {
+      // into Rejected, NotPresented, WithStatus or straight into Else.
+      if (IsAuthenticated) {
         onAuthenticated(this);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Invoke action if a certificate was presented but refused (see IsRejected)
+    /// </summary>
+    public KeyShieldCertInfo Rejected(System.Action<KeyShieldCertInfo> onRejected) {
+      if (IsRejected) {
+        onRejected(this);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Invoke action if no certificate could be obtained (CertificateStatus.Unauthenticated)
+    /// </summary>
+    public KeyShieldCertInfo NotPresented(System.Action<KeyShieldCertInfo> onNotPresented) {
+      if (certStatus == CertificateStatus.Unauthenticated) {
+        onNotPresented(this);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Invoke action if certStatus equals the given status
+    /// </summary>
+    public KeyShieldCertInfo WithStatus(CertificateStatus status, System.Action<KeyShieldCertInfo> onStatus) {
+      if (certStatus == status) {
+        onStatus(this);
       }
       return this;
     }
@@ -128,10 +208,28 @@
     /// </summary>
     public void Else(System.Action<KeyShieldCertInfo> onNotAuthenticated) {
       // Runs for InvalidSignature and InvalidContent as well as Unauthenticated; any status other
-      // than Authenticated counts as not authenticated.
-      if (certStatus != CertificateStatus.Authenticated) {
+      // than Authenticated counts as not authenticated. It runs even if Rejected or NotPresented
+      // already ran earlier in the chain; use Match for exactly one handler per outcome.
+      if (!IsAuthenticated) {
         onNotAuthenticated(this);
       }
+    }
+
+    /// <summary>
+    /// Invoke exactly one of the functions, chosen by the status, and return its result.
+    /// Authenticated goes to onAuthenticated, Unauthenticated to onNotPresented and every other
+    /// status to onRejected.
+    /// </summary>
+    public T Match<T>(System.Func<KeyShieldCertInfo, T> onAuthenticated
+                      , System.Func<KeyShieldCertInfo, T> onRejected
+                      , System.Func<KeyShieldCertInfo, T> onNotPresented) {
+      if (IsAuthenticated) {
+        return onAuthenticated(this);
+      }
+      if (IsRejected) {
+        return onRejected(this);
+      }
+      return onNotPresented(this);
     }
 
     /// <summary>
@@ -145,7 +243,7 @@
 
       // Identity fields are printed only on success. For a failed certificate they may be partly
       // filled or null, so they are left out.
-      if (certStatus == CertificateStatus.Authenticated) {// Success!
+      if (IsAuthenticated) {// Success!
         sb.Append("cn: " + cn + "\r\n");
         sb.Append("fdn: " + fdn + "\r\n");
         sb.Append("mail: " + mail + "\r\n");
@@ -160,7 +258,7 @@
         if (userId2 != null) sb.Append("userId2: " + userId2 + "\r\n");
         if (userId3 != null) sb.Append("userId3: " + userId3 + "\r\n");
         if (json != null) sb.Append("json: " + json + "\r\n");
-      } else if (certStatus != CertificateStatus.Unauthenticated) {
+      } else if (IsRejected) {
         sb.Append("error: " + certError + "\r\n");
       }
       return sb.ToString();
